Level keeps the count of enemies in the level and the count defeated, but nothing is told when either one changes. Code that wants to react to progress, or to the moment the last enemy falls, has to keep reading the percentage and work out the transition itself. Let interested code be notified when the defeated percentage changes, and separately when a defeat finishes off the level. Resetting the counters, a level with no enemies and boss rush mode must not count as finishing it. Existing reads and writes of the counters and the boss rush flag must keep working unchanged.

The two enemy counters are plain public static ints, and isBossRushMode is a plain public static bool. EnemyDefeatedPercentage is computed from those three values each time somebody asks. That is fine for a reader that already knows when to look, but a field assignment leaves no trace, so Level cannot tell anyone that the answer has moved. Enemy increments enemiesDefeatedCount directly, and EnemyCounterBar feeds EnemyDefeatedPercentage into its skull fill. Neither of those gives a third party a signal for the last defeat.

The moment of clearing is harder to derive from outside than it looks. A percentage of 1 does not by itself mean that the player has just beaten everything: the getter also returns 1 in boss rush mode and whenever totalEnemyCount is zero or less. A poller that treats 1 as cleared would therefore react to an empty level, or to the counters being zeroed between levels. It needs the previous value and the reason for the change, and Level is the one place where both are at hand.

I considered adding a method such as a register-defeat call that increments and notifies. It would only work once every writer used it, and the direct increment in Enemy would go on bypassing it silently. Turning totalEnemyCount, enemiesDefeatedCount and isBossRushMode into properties with the same names is better, because source that reads, assigns or increments them compiles as before and every write goes through Level. The lower-case names look odd on properties, but keeping them is the point.

The three setters share one private routine, UpdateEnemyProgress, which takes the complete new state. It records EnemyDefeatedPercentage, stores the values, computes the percentage again and returns if the two are equal. Comparing the percentage and not the raw counters means that the rules about boss rush, empty levels and clamping live only in the existing getter. The exact float comparison is safe here: both sides come from the same expression, and a full count divides to exactly 1.

Take a total of 12 with 2 defeated. Today an increment stores 3, the percentage becomes 0.25, and nobody hears of it. With the change the stored count and the percentage are the same, and EnemyProgressChanged is raised with 0.25. Going from 11 to 12 raises it with 1 and then raises LevelCleared. A thirteenth defeat against that total still stores 13, but the clamped percentage stays at 1, so neither event is raised.

Resets need care, because a level's setup may write the counters in either order. From 12 of 12, setting the defeated count to 0 first moves the percentage from 1 to 0, and setting the total to 0 then moves it back to 1. Both are real changes of the value, so EnemyProgressChanged follows them, but LevelCleared must stay quiet. That is why it also requires the defeated count to have gone up in that same write. Switching boss rush on can likewise lift the percentage to 1 without any defeat, and it does not raise LevelCleared either. During boss rush the percentage is pinned at 1, so defeats raise nothing.

If more enemies are added after a clear, say the total goes from 12 to 13, the percentage drops to about 0.92, and the next defeat raises LevelCleared a second time. I prefer that to a once-only flag, since the level really has become uncleared in between, and a flag would need its own rule for when to re-arm. The comment on the event says so, which lets a listener handing out a one-time reward guard itself.

The events bring some obligations. They are static, so a scene object that subscribes has to unsubscribe when it goes away, or it stays referenced and keeps being called. The values are stored before anything is raised, so a handler reads the new state, and if one throws, the counters are already right although the exception reaches whoever wrote the counter. I write System.Action in full so as not to import the System namespace, which could clash with the Tuple type used here. One compatibility limit remains: a property cannot be passed by ref or out, so I still have to check that no other code does that with these three names.

A test should pin down the 2 to 3 and 11 to 12 steps of a 12-enemy level, including the order of the two events on the last one. It should also cover both reset orders, an increment with a total of 0, an increment in boss rush, and the second clear after the total grows, checking in every case that the stored counts read back exactly as written. The opening comment has to change as well, since it describes the state as static fields and should mention the notifications.

@@ -1,7 +1,9 @@
 /*
- * Holds the current level's state as static fields: start, exit and portal positions, discovery
+ * Holds the current level's state as static members: start, exit and portal positions, discovery
  * flags, the tile grid and its bounds, room and hallway lists, and enemy counters. The collection
  * properties create their containers on first access, so callers never receive null from them.
+ * Writing the enemy counters or the boss rush flag raises EnemyProgressChanged when the defeated
+ * percentage changes, and LevelCleared when a defeat completes it.
  * ClearRoomPositions resets the discovery flags, portal positions and compassTriggered, while
  * start and exit positions keep their values.
  */
@@ -50,13 +52,39 @@
 	public static List<Room> CurrentHallList { get { return currentHallList ?? (currentHallList = new List<Room>()); } }
 
 	public static bool removeAllPits = false, resetUsedRooms = true, doubleEnemies = false;
-	public static int totalEnemyCount, enemiesDefeatedCount;
+	/// <summary>
+	/// Raised with the new EnemyDefeatedPercentage whenever that value changes, resets included.
+	/// The event is static, so scene objects must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<float> EnemyProgressChanged;
+	/// <summary>
+	/// Raised when a defeat brings EnemyDefeatedPercentage up to 1, never by a reset, an empty
+	/// level or boss rush mode. Enemies added after a clear allow it to be raised again.
+	/// </summary>
+	public static event System.Action LevelCleared;
+
+	private static int totalEnemies, defeatedEnemies;
+	public static int totalEnemyCount
+	{
+		get { return totalEnemies; }
+		set { UpdateEnemyProgress(value, defeatedEnemies, bossRushActive); }
+	}
+	public static int enemiesDefeatedCount
+	{
+		get { return defeatedEnemies; }
+		set { UpdateEnemyProgress(totalEnemies, value, bossRushActive); }
+	}
 	/// <summary>
 	/// Boss rush mode or a level with no enemies counts as fully cleared, which also avoids
 	/// dividing by zero; 3 of 12 defeated gives 0.25.
 	/// </summary>
 	public static float EnemyDefeatedPercentage { get { return (isBossRushMode || totalEnemyCount <= 0 ? 1 : Mathf.Clamp01(enemiesDefeatedCount / ((float)totalEnemyCount))); } }
-	public static bool isBossRushMode = false;
+	private static bool bossRushActive = false;
+	public static bool isBossRushMode
+	{
+		get { return bossRushActive; }
+		set { UpdateEnemyProgress(totalEnemies, defeatedEnemies, value); }
+	}
 	public static Dictionary<Compass.CompassIndicatorType, CompassIndicatorTrigger> ctDict = new Dictionary<Compass.CompassIndicatorType,CompassIndicatorTrigger>();
 	public static void ClearRoomPositions()
 	{
@@ -81,4 +109,24 @@
 	public static Compass.CompassIndicatorType miscType = Compass.CompassIndicatorType.MiscRoom;
 
 	public static ElementType element = ElementType.Neutral, prevElement = ElementType.Neutral;
+
+	private static void UpdateEnemyProgress(int total, int defeated, bool bossRush)
+	{
+		float previousPercentage = EnemyDefeatedPercentage;
+		bool enemyWasDefeated = defeated > defeatedEnemies;
+
+		totalEnemies = total;
+		defeatedEnemies = defeated;
+		bossRushActive = bossRush;
+
+		float percentage = EnemyDefeatedPercentage;
+		if (percentage == previousPercentage)
+			return;
+
+		if (EnemyProgressChanged != null)
+			EnemyProgressChanged(percentage);
+		// a reset or a mode switch can also reach 1, only a defeat clears the level
+		if (enemyWasDefeated && percentage >= 1f && LevelCleared != null)
+			LevelCleared();
+	}
 }
